The village scene is built by one method of about ninety lines. The player, camera, dialogue box, fader, every villager and every trigger area sit in a single block. The comments that explain why a thing stands where a test expects it are scattered through that block. To add a person or area, or to check what a test relies on, you have to read the whole method. I want each part of the village built on its own, with the village entry point only listing the parts. The scene must come out exactly as it does today: same objects, same positions, same creation order.

Today `Village` does everything in one go. It creates the player box with its body, animator, character and action manager. Then it creates the following camera, the canvas with the dialogue box and its texts, portraits, animator and option highlights, and the fader. After that come five talkers (villager, elder, merchant with the lamp, boy, sign), the four size-two areas (well, gate, ruins, fountain), and finally the two sprite areas with the bush and the flower. Everything is local to the one method. Parts are only separated by blank lines and by comments written for the tests, such as the note that the elder's box stops a player walking left at x -2, or that a one-unit player overlaps a size-two trigger while its centre is within 1.5.

Nothing in this is wrong as such. The problem is the shape. Each part is independent of the others, except that the camera needs the player's transform. Yet a reader cannot tell where a part ends without scanning for the next blank line. Someone adding a new villager has to find the right spot in the middle of the list. Someone looking for the geometry behind a failing test has to read past the canvas wiring to reach it.

My plan is to make `Village` a short, ordered list of calls, one for each part. Each part becomes a small static method named after it, and the comment that explains it sits above the method as its header. The bodies stay exactly as they are. Every line that builds an object keeps its text, its values and its indentation. The only new lines are the method boundaries and the short header comments for the parts that had none.

The one coupling between parts is the player. `FollowCamera` needs the player object so it can set `target = player.transform`. So `Player` returns the `GameObject` it builds, and `Village` passes it on. I keep it as a `GameObject`, not a `Transform`, so the camera line `camera.AddComponent<CameraFollow>().target = player.transform;` stays as it is. Every other part uses only its own locals (`box`, `fader`, `villager`, `elder`, `merchant`, `lamp`, `sign`, `guard`, `ruins`, `fountain`, `path`, `garden`), so nothing else has to be threaded through.

I name the camera method `FollowCamera` rather than `Camera`. The file imports UnityEngine, and a method called `Camera` would hide that type inside `Scenes`. That would compile today but would catch out the first person who writes a `Camera` type there. The other names are simply the thing's name. The class already has a method called `Sprite` that hides a UnityEngine type the same way, so that pattern is nothing new here.

I considered going further. One option is a method per object, giving separate well, gate, ruins, fountain, path and garden methods. But the four size-two areas share one explanatory comment about the 1.5 overlap distance. The two sprite areas likewise share the comment about the bush and the flower standing at x 3.5 apart from their areas at x 1.6. Splitting them would either repeat those comments or leave some methods without their reasoning. So those stay grouped as `Areas` and `SpriteAreas`.

The talkers each get their own method. Each has its own rule worth stating: the elder's blocking geometry, the merchant's lamp, the boy's empty action, the sign with no sentences. The fader is three lines, but it is a separate object with its own note about `Program.Frame`, so it gets its own method as well.

Another option the code suggests is a data table of names, positions and tags driving a loop over `Thing` and `Says`. I am rejecting it. The objects differ too much in what gets attached afterwards: `Options`, `Home` and `level` on the elder, `Take` plus a `SpriteManager` on the merchant's lamp, `image` and `reaction` on the ruins, an `AudioSource` on the fountain. A table would end up with columns that are empty for most rows. The call-per-part shape keeps every attachment next to the thing it belongs to.

Creation order is the main thing I must not disturb. `new GameObject` is called in a specific sequence today: Player, Camera, Canvas, Fader, Villager, Elder, Merchant, Lamp, Boy, Sign, Well, Gate, Ruins, Fountain, Path, Bush, Garden, Flower. The engine behind this example probably hands objects back in creation order whenever something searches the scene. The call order in `Village` reproduces exactly that sequence, so I note in `Village` that the order is fixed and new parts go at the end. Within each part, the order of `AddComponent` calls is untouched. That matters for the canvas, where the four `Text` components and the `Image` components share one object and are told apart only through the fields they are stored in.

Here is a concrete case. Loading build index 1 today creates "Player" at (0, 0) with a solid one-unit box, then "Camera" at (0, 0, -10) following it. It ends with "Garden" at (1.6, 6) and a hidden "Flower" at (3.5, 6) whose collider is disabled. After the restructuring, `Player()` runs first and produces the same (0, 0) player. `FollowCamera(player)` gives the same camera at z -10. `SpriteAreas()` runs last and produces the same garden and hidden flower, because the `Sprite("Flower", 3.5f, 6, false)` line is the same line.

A second case is the elder test. With the player starting at the origin and walking left, the elder's solid box at x -3 stops it at x -2. There the villager at (-2, 1) is straight above. The elder line `Thing("Elder", -3, 0, "Interact_Options")` and the villager line `Thing("Villager", -2, 1, "Interact")` are unchanged, so the stopping point is still -2. The explanatory comment moves up to sit over `Elder()`. It stays word for word and is still true.

The village's only external entry point is `Scenes.Village`, which `Program` stores as a delegate in `Engine.scenes[1]`. `Scenes.Menu` sits in `Engine.scenes[0]` and is not touched. `Village` keeps its name, its `public static void` signature and its lack of parameters, so that assignment still compiles and still builds the same scene. All the new methods are private, like `Thing`, `Sprite`, `Says` and `Options`, so nothing outside the class can come to depend on them.

Comments need a little care. The comment about the player's box and `Step` moves from inside the block to above `Player()`. The one about size-two triggers moves above `Areas()`, and I add which four things it covers, since it now heads a method rather than the line for the well. The bush-and-flower comment moves above `SpriteAreas()` unchanged. The "Starts at z -10" comment stays inside `FollowCamera` right above the position line, and the fader's `Program.Frame` note becomes the header of `Fader()`. No comment claims anything it did not claim before.

As for tests, the existing scene tests (camera depth, go-home, merchant's second option, sign, area and sprite-area) should all pass without any change, and that is the real check. A useful extra test would build the village and compare the names of all objects, in creation order, against the list above, together with their positions and collider sizes. That would catch any future reordering of the calls in `Village`.

@@ -14,19 +14,45 @@
 
     public static void Village()
     {
-        // A solid one-unit box with a body, so Physics2D moves it each frame and stops it at solid
-        // boxes; Step finds the box with GetComponent.
+        // Each part of the village is built by its own method below. They run in this fixed order,
+        // so the scene's objects are always created in the same order; a new part goes at the end.
+        GameObject player = Player();
+        FollowCamera(player);
+        DialogueBox();
+        Fader();
+        Villager();
+        Elder();
+        Merchant();
+        Boy();
+        Sign();
+        Areas();
+        SpriteAreas();
+    }
+
+    // A solid one-unit box with a body, so Physics2D moves it each frame and stops it at solid
+    // boxes; Step finds the box with GetComponent.
+    static GameObject Player()
+    {
         GameObject player = Thing("Player", 0, 0, "Player");
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
         player.AddComponent<Character>();
         player.AddComponent<ActionManager>();
-
+        return player;
+    }
+
+    // The camera that follows the player.
+    static void FollowCamera(GameObject player)
+    {
         GameObject camera = new GameObject("Camera");
         // Starts at z -10, the depth the camera test expects it to keep while it follows.
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<CameraFollow>().target = player.transform;
-
+    }
+
+    // The dialogue box, wired as the inspector would wire it.
+    static void DialogueBox()
+    {
         GameObject canvas = new GameObject("Canvas");
         // Every UI part sits on this one object, where GetComponent<Text> would find only the
         // first Text, so each is reached through the field it is stored in.
@@ -45,26 +71,40 @@
         box.animator = canvas.AddComponent<Animator>();
         // Two highlight images, A's first, as Show pairs them with the options.
         canvas.AddComponent<OptionSelectUIManager>().imageOptions = new[] { canvas.AddComponent<Image>(), canvas.AddComponent<Image>() };
-
+    }
+
+    // Program.Frame calls OnFadeComplete on this fader once its FadeOut flag is set.
+    static void Fader()
+    {
         GameObject fader = new GameObject("Fader");
-        // Program.Frame calls OnFadeComplete on this fader once its FadeOut flag is set.
         fader.AddComponent<LevelChanger>().ani = fader.AddComponent<Animator>();
-
+    }
+
+    // A talking villager with an action of two answers.
+    static void Villager()
+    {
         Dialogue villager = Says(Thing("Villager", -2, 1, "Interact"), "Villager", "Good morning!", "The elder lives just west of here.").dialogue;
         villager.you = true;
         villager.action = true;
         villager.actionAnswers = new[] { "A basket of red apples.", "They smell sweet." };
-
-        // The elder's box stops a player walking left from the origin at x -2: Overlaps uses a
-        // strict <, so two one-unit boxes one unit apart touch without overlapping, and the
-        // villager at (-2, 1) is then straight above.
+    }
+
+    // The elder's box stops a player walking left from the origin at x -2: Overlaps uses a
+    // strict <, so two one-unit boxes one unit apart touch without overlapping, and the
+    // villager at (-2, 1) is then straight above.
+    static void Elder()
+    {
         Dialogue elder = Says(Thing("Elder", -3, 0, "Interact_Options"), "Elder", "You look tired, child.", "Shall I send you home?").dialogue;
         Options(elder, "Go home", "Stay", new[] { "Safe travels." }, new[] { "Rest here, then." });
         elder.Home = true;
         // Build index 0 is the menu in Program, and the go-home test expects the menu after the
         // fade.
         elder.level = 0;
-
+    }
+
+    // The merchant and the lamp he offers, which stands just east of him.
+    static void Merchant()
+    {
         Dialogue merchant = Says(Thing("Merchant", 3, 0, "Interact_Options"), "Merchant", "Fine wares today!", "Will you take this lamp?").dialogue;
         // No answers for the second option; the test for it expects the box to close at once.
         Options(merchant, "Take it", "No thanks", new[] { "It's yours." }, new string[0]);
@@ -73,16 +113,26 @@
         lamp.state = SpriteManager.SpriteState.disable;
         // The lamp's own object is its sprite, shown and with a solid box.
         lamp.sprite = lamp.gameObject;
-
-        // Space at the boy starts an action with no text, which ends at once.
+    }
+
+    // Space at the boy starts an action with no text, which ends at once.
+    static void Boy()
+    {
         Says(Thing("Boy", 0, 4, "Interact"), "Boy", "I found something by the river!").dialogue.action = true;
-
+    }
+
+    // A sign: a trigger box with no sentences and one action answer.
+    static void Sign()
+    {
         Dialogue sign = Says(Thing("Sign", 0, -3, "Interact", true), "Sign").dialogue;
         sign.action = true;
         sign.actionAnswers = new[] { "Welcome to the village." };
-
-        // Size-two triggers: a one-unit player overlaps one while its centre is within (1 + 2) / 2
-        // = 1.5 of the trigger's on both axes.
+    }
+
+    // The well, the gate, the ruins and the fountain are size-two triggers: a one-unit player
+    // overlaps one while its centre is within (1 + 2) / 2 = 1.5 of the trigger's on both axes.
+    static void Areas()
+    {
         Says(Thing("Well", 8, -1.6f, "Untagged", true, 2), "Well", "The well is deep and dark.", "You hear water far below.")
             .gameObject.AddComponent<DialogueAreaTrigger>();
         DialogueTrigger guard = Says(Thing("Gate", -8, -1.6f, "Interact_Options", true, 2), "Guard", "Halt! Who goes there?");
@@ -95,9 +145,12 @@
 
         GameObject fountain = Thing("Fountain", -8, 2.2f, "Untagged", true, 2);
         fountain.AddComponent<EnableAudioTrigger>().audio = fountain.AddComponent<AudioSource>();
-
-        // The bush starts shown and the flower hidden, each at x 3.5, apart from its area at x
-        // 1.6; the sprite-area test expects walking in to hide the bush and show the flower.
+    }
+
+    // The bush starts shown and the flower hidden, each at x 3.5, apart from its area at x
+    // 1.6; the sprite-area test expects walking in to hide the bush and show the flower.
+    static void SpriteAreas()
+    {
         SpriteManager path = Thing("Path", 1.6f, -6, "Untagged", true, 2).AddComponent<SpriteManager>();
         path.state = SpriteManager.SpriteState.nothing;
         path.sprite = Sprite("Bush", 3.5f, -6, true);
